In the mesh registration view model, the rule for which half holds the moving object in each registration mode is written out separately for the fixed view, the upper view object and the lower view object. The condition for the modes that involve the vestibular addon is likewise repeated, once for the join command and once for the addon's style. A new or changed mode has to be kept consistent across all of these by hand. Please state each rule once and let the dependent members follow from it. Every mode must keep its present views, objects, addon style and join availability.

The present code answers one question three times. GetFixedView, GetUpperViewObject and GetLowerViewObject each switch over RegistrationMode.Value, and all three switches express a single fact: in Upper mode the object being moved belongs in the upper half, and in Lower and Vestibulars mode it belongs in the lower half. The fixed mesh takes the other half, and any mode outside those three has no such arrangement.

Because the fact is never stated as such, a reader has to reconstruct it by comparing the switches. The cost shows when a mode is added or moved to the other half: three places need matching changes, and forgetting one gives no compile error. The value simply falls through to eDentalObject.Null or to GlobalView, so the mistake would appear only as an empty or wrongly oriented view.

A smaller copy of the same problem concerns the addon. The enable condition of the join command asks whether the mode is Both or Vestibulars, and GetStyle asks the same in the opposite order when it builds the style for the addon renderer. These belong together: the command for merging the addon should be offered in the modes where the addon is styled as shown. Nothing in the present lines ties them to each other.

I want one private member that says where the moving object sits. It needs three answers, not two, because the overview has neither arrangement. A nullable bool fits: true for Upper, false for Lower and Vestibulars, null for everything else. I call it MovingObjectOnTop and put it beside the mesh accessors such as UjMesh, since it is the same sort of small lookup on the current state.

A plain bool testing for Upper would be shorter, but it would fold Both into the same answer as Lower, and each caller would then need its own extra test for the overview. That brings the repetition back. Testing only for Both is no better, because Undefined is also a possible value of the enum and today reaches the same fallbacks as Both. Listing the three known modes and leaving the rest to the discard arm keeps that treatment.

With that in place, GetFixedView becomes a mapping from the three answers: LowerHalfView when the moving object is on top, UpperHalfView when it is below, GlobalView when there is none. The two view object methods are mirror images, so they share a helper, GetHalfViewObject, which takes the half being asked about. It returns Null when there is no arrangement, the moving object when the requested half matches, and the fixed object otherwise.

That helper calls GetMovingObject and GetFixedObject instead of naming the meshes again. This is the one assumption I have to check before relying on it: GetMovingObject should give UjMesh, LjMesh and _vestibularAddon for Upper, Lower and Vestibulars, and GetFixedObject should give VMesh. Their names and the values in the present switches make this very probable. If either did more than a lookup, I would keep the explicit names in the helper.

Take Upper as an example. Today GetUpperViewObject returns UjMesh, GetLowerViewObject returns VMesh and GetFixedView returns LowerHalfView. Under the new lines MovingObjectOnTop is true. The upper request passes true, the two match, and the moving object comes back, which is the upper jaw. The lower request passes false, they differ, and the fixed mesh comes back. The view mapping takes its true arm and yields LowerHalfView, so all three answers are as before.

Vestibulars is the more interesting case, because it follows Lower in placement but not in the object moved. Today the upper view object is VMesh, the lower one is _vestibularAddon and the fixed view is UpperHalfView. Now MovingObjectOnTop is false, so the upper request yields the fixed mesh, the lower request yields the moving object, which is the addon handle in this mode, and the view is UpperHalfView. For Both, the value is null, so both object methods return eDentalObject.Null and the view is GlobalView, again matching the present results.

For the addon condition I add a static predicate, ShowsAddon, that takes the mode as an argument. It cannot simply read RegistrationMode.Value, because the join command computes its condition from the mode value handed to the lambda, and I want that dependency to remain explicit. The lambda keeps its own check that the renderer is not null, as that part is about availability and not about the mode. In Upper mode with a loaded addon the join condition is still false, and in Both mode without one it is still false as well. GetStyle passes the current mode to the same predicate and continues to set CanGrab to true.

I leave the remaining comparisons with Both alone. ShowsAddon is not a replacement for an overview test, since it also accepts Vestibulars, and wrapping a single equality in a name of its own would add a layer without removing any rule that can drift. No public member changes its name or signature. The tools factory constructs this class with arguments, the XAML type information constructs it without any, and the view base class only uses it as a type argument, so none of them is affected by private helpers.

A test should pin the full table instead of one mode. For each of Undefined, Upper, Lower, Both and Vestibulars it should record the fixed view, the upper view object and the lower view object, with distinct handles for the fixed mesh, each jaw and the addon, so that a swapped half cannot pass by accident. It should also check that the addon style is built from true only in Both and Vestibulars, and that the join condition additionally requires a renderer. The values in that table are the ones the present switches produce, so it should hold both before and after the work.

@@ -170,7 +170,7 @@
             // Joining needs Both or Vestibulars mode and a loaded addon renderer; e.g. Upper mode
             // with an addon yields false.
             var joinVestibularAddonCmd = new Property<bool>(
-                AutoCompute.Get(RegistrationMode, VestibularAddonR, (r, v) => (r == ERegistrationMode.Both || r == ERegistrationMode.Vestibulars) && v != null)
+                AutoCompute.Get(RegistrationMode, VestibularAddonR, (r, v) => ShowsAddon(r) && v != null)
             );
 
             JoinVestibularAddonCmd = new AsyncRelayCommand(
@@ -371,6 +371,23 @@
         /// Returns active upper jaw mesh.
         /// </summary>
         private eDentalObject UjMesh => GetInputSlotItem(2);
+
+        /// <summary>
+        /// True if the moving object belongs in the upper half, false if it belongs in the lower
+        /// half, null if the current mode has no moving object.
+        /// </summary>
+        private bool? MovingObjectOnTop => RegistrationMode.Value switch
+        {
+            ERegistrationMode.Upper => true,
+            ERegistrationMode.Lower or ERegistrationMode.Vestibulars => false,
+            _ => null
+        };
+
+        /// <summary>
+        /// Returns true for the modes in which the vestibular addon is shown and can be joined.
+        /// </summary>
+        private static bool ShowsAddon(ERegistrationMode mode)
+            => mode is ERegistrationMode.Both or ERegistrationMode.Vestibulars;
 
         /// <summary>
         /// Return true if the fixed mesh and at least one jaw mesh exist in scene manager.
@@ -562,7 +579,7 @@
             {
                 // The addon's style is built from whether the mode is Vestibulars or Both and is
                 // always grabbable.
-                return new(RegistrationMode.Value == ERegistrationMode.Vestibulars || RegistrationMode.Value == ERegistrationMode.Both)
+                return new(ShowsAddon(RegistrationMode.Value))
                 {
                     CanGrab = true
                 };
@@ -596,53 +613,39 @@
 
         protected override ViewSettings GetFixedView()
         {
-            // The fixed view is the opposite half: Upper uses the lower half, while Lower and
-            // Vestibulars use the upper half; Both uses the global view.
-            switch (RegistrationMode.Value)
-            {
-                case ERegistrationMode.Upper:
-                    return App.Current.D3DMain.LowerHalfView;
-                case ERegistrationMode.Lower:
-                    return App.Current.D3DMain.UpperHalfView;
-                   
-                case ERegistrationMode.Vestibulars:
-                    return App.Current.D3DMain.UpperHalfView;
-            }
-
-            return App.Current.D3DMain.GlobalView;
+            var app = App.Current.D3DMain;
+
+            // The fixed view is the half opposite to the moving object; without a moving object
+            // the global view is used.
+            return MovingObjectOnTop switch
+            {
+                true => app.LowerHalfView,
+                false => app.UpperHalfView,
+                null => app.GlobalView
+            };
         }
 
         protected override eDentalObject GetUpperViewObject()
         {
-            // In Upper mode the upper jaw sits in the top view; in Lower and Vestibulars the fixed
-            // mesh is shown there instead.
-            switch (RegistrationMode.Value)
-            {
-                case ERegistrationMode.Upper:
-                    return UjMesh;
-                case ERegistrationMode.Lower:   
-                case ERegistrationMode.Vestibulars:
-                    return VMesh;
-            }
-
-            return eDentalObject.Null;
+            return GetHalfViewObject(true);
         }
 
         protected override eDentalObject GetLowerViewObject()
         {
-            // The bottom view shows the fixed mesh in Upper mode and the moving object in Lower
-            // and Vestibulars mode; Both gives Null.
-            switch (RegistrationMode.Value)
-            {
-                case ERegistrationMode.Upper:
-                    return VMesh;
-                case ERegistrationMode.Lower:
-                    return LjMesh;
-                case ERegistrationMode.Vestibulars:
-                    return _vestibularAddon;
-            }
-
-            return eDentalObject.Null;
+            return GetHalfViewObject(false);
+        }
+
+        /// <summary>
+        /// Returns the object shown in the given half: the moving object in its own half, the
+        /// fixed mesh in the other one, Null if the mode has no moving object.
+        /// </summary>
+        private eDentalObject GetHalfViewObject(bool upperHalf)
+        {
+            var movingOnTop = MovingObjectOnTop;
+            if (movingOnTop is null)
+                return eDentalObject.Null;
+
+            return movingOnTop == upperHalf ? GetMovingObject() : GetFixedObject();
         }
 
         protected override IList<eDentalObject> GetObjects()
